A remote storage collection always uploads its snapshot as soon as collection finishes, so an operator cannot look at the collected data before it leaves the machine. Add a SkipSnapshotUpload configuration setting: when it is true, the run should collect, report where the snapshot is and end without uploading. Without the setting, runs behave as they do today. A value that is neither true nor false must stop the run before anything is collected.

RunUpdate goes straight from the storage collection step to the upload step. The connector and the server name come from configuration, but nothing there influences what happens after collection: once _storageCollectionStep.Run completes, _uploadSnapshotToCdcStep.Run follows unconditionally. The only ways to keep a snapshot local are to make the upload fail or to cancel the run at the right moment, and neither is a sensible thing to ask of someone who wants to review the data first.

The decision belongs in this service, because this is where the order of the steps is set. Putting it inside the upload step would be possible, but that step probably serves other collections too, and they would then pick up a setting meant for the remote storage run. Configuration is the natural source for the choice, since the method already reads Connector and ConnectorServerName from it by key. The constructor can therefore stay as it is, and the transient registration of StorageRemoteDataCollectionService against IStorageRemoteDataCollectionService needs nothing new.

The delicate part is a value I cannot interpret. If an operator writes "yes" and I quietly treat it as false, the snapshot is uploaded against their stated wish, and that cannot be undone. So an unrecognised value raises an InvalidOperationException that names the setting and quotes the value. I read the setting before the server properties step, so a typo costs nothing on the database side and does not surface only after a long collection. A missing or blank value counts as false, which keeps existing configurations uploading.

Some concrete values: with SkipSnapshotUpload set to "true", the present lines ignore it and run all three steps; the new lines run server properties and collection, write one information message and return. With "yes", the present lines again upload, while the new ones throw before the first step with the message "SkipSnapshotUpload must be true or false, but it is 'yes'." With the key absent, both run the same three steps in the same order. Since bool.TryParse ignores case and surrounding white space, "True" works as well.

A skipped upload is only useful if the operator can find the result, so the message includes SnapshotFilePath from configuration. The comment above the collection call says that the collection step generates that path unless configuration already holds one. I take it that the step stores the generated path back in configuration, which is probably how the upload step learns it, but that has to be checked; if it does not, the message shows no path for a generated file. I read the key only after collection for this reason. The header comment also needs to mention the setting, because it describes the upload as something that always follows.

Tests should use fake steps and an in-memory configuration. They should pin down that "true" runs collection and never calls the upload, that a missing, blank or "false" value calls the upload once after collection, and that "yes" throws with none of the three steps called. A further case should have the fake collection step set SnapshotFilePath and check that the logged message carries it. A failing collection should still throw rather than report a skipped upload.

@@ -2,7 +2,8 @@
  * Runs a remote storage collection: it reads server properties from the configured connector, runs
  * the storage collection step, and then runs the step that uploads the snapshot to CDC. No setup,
  * commit, summary or snapshot-file step runs here, so the only work after collection is the
- * upload. Each step is awaited in turn, so a failure stops the steps after it.
+ * upload. When SkipSnapshotUpload is true in configuration, the run ends after collection and the
+ * snapshot is not uploaded. Each step is awaited in turn, so a failure stops the steps after it.
  */
 using Selrifen.DataCollection.Application.Abstractions.Services;
 using Selrifen.DataCollection.Application.Abstractions.Steps;
@@ -43,12 +44,41 @@
 
         string connector = _configuration["Connector"];
         string serverName = _configuration["ConnectorServerName"];
+        bool skipUpload = ReadSkipSnapshotUpload();
+
         // With no snapshot-file branch, the collection step always runs here, and it generates
         // SnapshotFilePath unless configuration already holds one.
         var serverProperties = await _getServerPropertiesStep.Run(connector, serverName, cancellationToken);
         await _storageCollectionStep.Run(serverProperties, cancellationToken);
 
+        if (skipUpload)
+        {
+            _logger.LogInformation(
+                "Snapshot upload skipped because SkipSnapshotUpload is true. Snapshot file: {SnapshotFilePath}",
+                _configuration["SnapshotFilePath"]);
+            return;
+        }
+
         // The upload starts only after collection has finished.
         await _uploadSnapshotToCdcStep.Run(cancellationToken);
     }
+
+    // A value that is neither true nor false stops the run before collection, because treating it
+    // as false would upload a snapshot that the setting was meant to hold back.
+    private bool ReadSkipSnapshotUpload()
+    {
+        string value = _configuration["SkipSnapshotUpload"];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        if (!bool.TryParse(value, out bool skipUpload))
+        {
+            throw new InvalidOperationException(
+                $"SkipSnapshotUpload must be true or false, but it is '{value}'.");
+        }
+
+        return skipUpload;
+    }
 }
